While a user types in a text field, a keyboard command bound to a character key still runs. With ReadText on r, each r in a word starts reading aloud. The same happens to Next, Cancel or Submit once rebound to a letter, digit, punctuation key or space, which makes such bindings unusable next to text entry. While a text field is being edited, keys that enter a character should only type. Tab, escape, enter and other non-character keys must keep running their commands there, commands must work as today elsewhere, and Pause should keep its present behaviour.

The handlers for Next, Cancel, Submit and ReadText each do one thing: they call CommandsCentre.InvokeCommand with their command, whatever the user is doing at that moment. The callback context they receive is not looked at. An input action fires from the key itself, independently of the UI, so a key that puts a character into a text field also runs the command it is bound to.

Pause already recognises this problem: the comment in OnPause says the key is ignored so that typing it into a text field does not pause. The other four commands have no such rule. The paths come from a saved config value merged with defaults, so any of the four can sit on a printable key. I expect ReadText to have a plain letter as its default, which still has to be checked, but the need holds for rebound keys either way.

Copying the Pause rule into the other handlers is the obvious move, and it is wrong for them. Pause drops every key while a field is selected. If Next did that with tab, or Cancel with escape, the user could no longer leave the field from the keyboard, and Submit on enter could not confirm it. What matters is whether the pressed key produces text, so the new check looks at the key as well as at the field.

I read the key from context.control rather than from the stored binding path. The control is the one that actually fired, so the answer stays right if the accessibility menu has changed a binding since the map was last enabled, or if an action has more than one binding. Comparing keyCode against the Key enum also avoids parsing path strings. Space, the run from Backquote to Digit0, the numpad keys from NumpadDivide to Numpad9, and the OEM keys count as character keys. Enter, tab, escape, arrows, function keys and NumpadEnter do not. That needs KeyControl, hence the extra using for UnityEngine.InputSystem.Controls.

For the field I test isFocused on the selected TMP_InputField, not mere selection. A field can remain selected after editing has ended. If selection alone counted, someone with Next on n could get stuck on that field, because n would be swallowed although nothing is being typed. With isFocused, the command works again as soon as editing stops. Pause keeps its stricter rule, and I extend its comment so that the difference reads as intended.

Take ReadText on r with a field being edited and the user typing "car". Today the r reaches OnReadText and Command.ReadText is invoked, alongside whatever the field does with the letter. With the check, keyCode is Key.R, which lies between Backquote and Digit0, the field is focused, and the handler returns before invoking anything. Now take Next on tab in the same field. Key.Tab is not a character key, so IsTypingInTextField returns false at its first condition and Command.Next is invoked exactly as now.

Some edges are worth stating. Without a current EventSystem, or with nothing selected, the check is false and the four commands run as they do today. A control that is not a KeyControl never counts as typing. A letter pressed together with ctrl is still treated as a character key during editing, and numpad digits count even with num lock off; both err towards leaving the text field alone. Only TMP_InputField is recognised, so a field built on another component would still let commands through.

A test should pin down both halves of the condition for each of the four handlers: a character key with a focused field invokes nothing, the same key with the field selected but not focused invokes the command, and tab, escape and enter invoke it in both states. Space and NumpadEnter deserve their own cases, since they sit just outside the contiguous ranges and are the easiest to misclassify. Callers that switch the map on from the keyboardNavigation setting need no change, because no public member changes.

@@ -5,7 +5,8 @@
  * point and click from the "UI" map. ToggleKeyboardControls(true) reads saved overrides from the
  * "keyboardActionsRebind" config value and merges them with the KeyboardControls defaults. It then
  * applies each path to its action in the "keyboardControls" map, hooks one command handler per
- * action, and enables the map.
+ * action, and enables the map. While a text field is being edited, keys that enter a character
+ * only type and do not run their command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.EnhancedTouch;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.Serialization;
@@ -211,23 +213,36 @@
 
     private static void OnNext(InputAction.CallbackContext context)
     {
+        if (IsTypingInTextField(context))
+        {
+            return;
+        }
         CommandsCentre.InvokeCommand(Command.Next);
     }
 
     private static void OnCancel(InputAction.CallbackContext context)
     {
+        if (IsTypingInTextField(context))
+        {
+            return;
+        }
         CommandsCentre.InvokeCommand(Command.Cancel);
     }
 
     private static void OnSubmit(InputAction.CallbackContext context)
     {
+        if (IsTypingInTextField(context))
+        {
+            return;
+        }
         CommandsCentre.InvokeCommand(Command.Submit);
     }
 
     private static void OnPause(InputAction.CallbackContext context)
     {
         // Nothing happens without a current EventSystem. While a TMP_InputField is selected the
-        // key is ignored, so typing the pause key into a text field does not pause.
+        // key is ignored, so typing the pause key into a text field does not pause. Unlike the
+        // other commands, this holds for any key and for a field that is only selected.
         var eventSystem = EventSystem.current;
         if (eventSystem)
         {
@@ -242,7 +257,37 @@
     
     private static void OnReadText(InputAction.CallbackContext context)
     {
+        if (IsTypingInTextField(context))
+        {
+            return;
+        }
         CommandsCentre.InvokeCommand(Command.ReadText);
+    }
+
+    /// <summary>
+    /// True while a TMP_InputField is being edited and the pressed key enters a character into it.
+    /// Keys such as tab, escape and enter never count, so they can still leave or confirm the field.
+    /// </summary>
+    private static bool IsTypingInTextField(InputAction.CallbackContext context)
+    {
+        if (!(context.control is KeyControl keyControl) || !IsCharacterKey(keyControl.keyCode))
+        {
+            return false;
+        }
+
+        var eventSystem = EventSystem.current;
+        var selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+        var textField = selected ? selected.GetComponent<TMP_InputField>() : null;
+        return textField && textField.isFocused;
+    }
+
+    private static bool IsCharacterKey(Key key)
+    {
+        // Backquote to Digit0 spans punctuation, letters and digits in the Key enum.
+        return key == Key.Space
+               || (key >= Key.Backquote && key <= Key.Digit0)
+               || (key >= Key.NumpadDivide && key <= Key.Numpad9)
+               || (key >= Key.OEM1 && key <= Key.OEM5);
     }
 }
 
